A reduced extra holds its day information as two bare numbers, one covering day 1 and 3 and one covering day 2 and 4, plus the extra type that only the day 1/3 reduction is paired with. Nothing on the record answers the practical question: does this reduction apply on day 3 for this extra type? Anyone who needs that must repeat the rules from the comments. Let the record answer for a single day, with or without an extra type, and list the days that apply for a type. Day numbers outside 1 to 4 should be rejected. Stored values and change tracking stay as they are.

The day part of this record is three integers with automatic getters and setters: Dag1or3, Dag2or4 and Rtypenr. What they mean stands only in their summaries. A 1 in Dag1or3 says the reduction applies on day 1 or 3, a 1 in Dag2or4 says the same for day 2 or 4, and Rtypenr is the extra type that the day 1/3 reduction is paired with. The numbers are there, but the rule that joins them is prose.

That matters because the rule is easy to get slightly wrong. A caller with a day number has to pick the right flag, remember that 1 is the value that counts, and then compare Rtypenr, but only for one of the two pairs. Someone who compares the type for day 2 as well, or forgets it for day 1, gets a plausible but wrong answer. The record owns all three values, so it is the natural place for the rule.

I settle on two questions. GjelderPaaDag answers for one day, either regardless of type or for a given type, and GjeldendeDager returns the days that apply for a type in ascending order. The second is a loop over the first, so the two cannot drift apart. The pairing of days to flags sits in one private helper, BrukerDag1or3, which both forms of GjelderPaaDag use: the first to choose the flag, the second to decide whether the type has to match.

The one point of interpretation is the phrase "day 1 or 3". I read it as a single flag shared by both days, so a set flag means the reduction applies on day 1 and also on day 3. The name and the summary both point that way, and there is no further value that could tell the two days apart. It is still worth confirming with whoever fills the flags in, since another reading would need more data than the record has.

Take a record with Dag1or3 = 1, Dag2or4 = 0 and Rtypenr = 7. Today a caller can read 1, 0 and 7 and has to work out the rest. With the new members, GjelderPaaDag(3) is true, GjelderPaaDag(3, 7) is true, GjelderPaaDag(3, 8) is false because the type differs, and GjelderPaaDag(2, 7) is false because the other flag is not set. GjeldendeDager(7) gives 1 and 3, and GjeldendeDager(8) gives an empty list.

Now set Dag2or4 to 1 on the same record. GjeldendeDager(7) gives 1, 2, 3 and 4, while GjeldendeDager(8) gives 2 and 4. That second result is the asymmetry in the summaries made concrete: only the day 1/3 reduction is paired with a type, so on day 2 and 4 the type makes no difference. I put that in the summary of the typed question, because a reader would otherwise probably take it for a mistake.

An alternative is to turn the two flags into booleans, or to replace them with one value per day. Either would read better in isolation, but the properties are public integers and other code may assign numbers to them, so changing their type risks breaking it. The class is also marked Serializable, and new or renamed instance fields would alter its serialized shape. Constants and methods add no instance state, so the existing properties and their backing fields can stay exactly as they are.

I also consider letting the flags take part in IsChanged, since the header says that they never touch it. I leave that alone. The data access code passes SkjemaNr, BerTillNavn and Reduksjonskategori as parameters when it handles this record, which suggests that the day values are probably not saved with it. Marking the record as changed for them could then trigger saves that write nothing new. The new members only read, so the header's statement remains true, and I extend that header to mention them.

GjeldendeDager is a method and not a property on purpose. A property returning a collection could be picked up by data binding or by a serializer that walks public properties, and this is a data carrier where that is a realistic concern. A method also has to be one here, since the extra type is an argument. Each call builds a fresh list, so a caller can alter its result without affecting the record.

Edge cases are mostly about the day number and the flag value. A day such as 0 or 5 throws ArgumentOutOfRangeException, because returning false would hide a caller that counts from zero and silently shift every answer by one day. Only the value 1 counts as set, so 0, 2 or a negative number all mean that the reduction does not apply, which is the literal reading of the summaries. A record created from only a name, category and form number, as one service does, has both flags at 0 and therefore applies on no day.

A test should pin down all four days with each flag set alone, so the mapping of 1 and 3 against 2 and 4 is fixed. It should cover a matching and a differing type for both pairs, since that is where the asymmetry lives, and the order of the list when both flags are set. Days 0 and 5 should throw from both forms of GjelderPaaDag, even when both flags are 0. Finally, it should ask the questions on an unchanged record and check that IsChanged is still false afterwards.

@@ -1,12 +1,14 @@
 /*
  * Persistable record of a reduced extra, with an id, form number, name and reduction category. The
  * setters for the form number, name and category set IsChanged only when the value actually
- * differs. The day flags and Rtypenr are plain auto-properties and never touch IsChanged. IsNew
+ * differs. The day flags and Rtypenr are plain auto-properties and never touch IsChanged;
+ * GjelderPaaDag and GjeldendeDager interpret them for the day numbers 1 to 4. IsNew
  * depends only on whether the id is still -1, which the parameterless constructor sets.
  */
 namespace Calmeria.Cargo.Beregning
 {
     using System;
+    using System.Collections.Generic;
     using Felles;
 
     [Serializable]
@@ -20,6 +22,17 @@
         private int _skjema_nr = int.MinValue;
         private string _ber_till_navn = string.Empty;
         private int _reduksjonskategori = int.MinValue;
+
+        /// <summary>
+        /// The value of Dag1or3 and Dag2or4 that means the reduction applies.
+        /// </summary>
+        private const int DagflaggSatt = 1;
+
+        /// <summary>
+        /// The first and last day number the two day flags cover between them.
+        /// </summary>
+        private const int ForsteDag = 1;
+        private const int SisteDag = 4;
 
         public ReducedExtraCargo()
         {
@@ -73,12 +86,14 @@
         }
 
         /// <summary>
-        /// 1 when the reduction applies on day 1 or 3 (paired with the extra type in Rtypenr).
+        /// 1 when the reduction applies on day 1 or 3 (paired with the extra type in Rtypenr). Any
+        /// other value means it does not. Use GjelderPaaDag to ask about a single day.
         /// </summary>
         public int Dag1or3 { get; set; }
 
         /// <summary>
-        /// 1 when the reduction applies on day 2 or 4.
+        /// 1 when the reduction applies on day 2 or 4, whatever the extra type. Any other value
+        /// means it does not. Use GjelderPaaDag to ask about a single day.
         /// </summary>
         public int Dag2or4 { get; set; }
 
@@ -86,6 +101,46 @@
         /// The extra type the day 1/3 reduction is paired with.
         /// </summary>
         public int Rtypenr { get; set; }
+
+        /// <summary>
+        /// Whether the reduction applies on the given day (1 to 4), without regard to extra type.
+        /// </summary>
+        public bool GjelderPaaDag(int dag)
+        {
+            int dagflagg = BrukerDag1or3(dag) ? Dag1or3 : Dag2or4;
+            return dagflagg == DagflaggSatt;
+        }
+
+        /// <summary>
+        /// Whether the reduction applies on the given day (1 to 4) for the given extra type. Only
+        /// day 1 and 3 are paired with Rtypenr; on day 2 and 4 the type makes no difference.
+        /// </summary>
+        public bool GjelderPaaDag(int dag, int rtypenr)
+        {
+            if(!GjelderPaaDag(dag)) return false;
+            return !BrukerDag1or3(dag) || Rtypenr == rtypenr;
+        }
+
+        /// <summary>
+        /// The days the reduction applies on for the given extra type, in ascending order.
+        /// </summary>
+        public List<int> GjeldendeDager(int rtypenr)
+        {
+            var dager = new List<int>();
+            for(int dag = ForsteDag; dag <= SisteDag; dag++)
+            {
+                if(GjelderPaaDag(dag, rtypenr)) dager.Add(dag);
+            }
+            return dager;
+        }
+
+        private static bool BrukerDag1or3(int dag)
+        {
+            // Rejecting an unknown day exposes a caller that counts days from zero.
+            if(dag < ForsteDag || dag > SisteDag)
+                throw new ArgumentOutOfRangeException(nameof(dag), dag, "The day must be from 1 to 4.");
+            return dag % 2 == 1;
+        }
 
         #region IPersistable Members
 
